The friend requests table drifts away from the real list of pending requests. Once it has been filled, opening the requests tab never brings it up to date, a friendship that turns pending later gets no row, the same request can be listed twice, and a deleted one can still be added. Players should see every open request exactly once whenever they open the tab, without losing their scroll position. A selected request that leaves the table should stop being selected, and a refresh that arrives before the table is ready should be harmless.

The header describes this class as keeping a table of pending friend requests in step with the social friends controller. The code does that for one moment, the first fill, and then relies on two event handlers. UpdateRows opens with a check on Initialized and returns, so every later call does nothing. The requests tab calls UpdateRows on its table controller, evidently to get current rows, and what it gets after the first time is whatever the handlers have left behind.

The handlers leave gaps of their own. onFriendshipChanged acts in one direction only: if the friendship is not pending, or is deleted, the row goes. If a friendship changes so that it becomes pending, the condition is false and nothing happens. With the first-fill guard in UpdateRows, nothing later repairs that either, so the request stays out of the table for the life of the component.

The three places also disagree about what belongs in the table. The change handler treats a deleted friendship as gone even when it is still pending. NewFriendshipAdded and the fill loop look only at IsPending, so a friendship with IsPending true and IsDeleted true is accepted by both and would be thrown out by the third. I want one rule, pending and not deleted, asked in one small method, BelongsInTable, that all three paths use.

Duplicates are the other half. Today both NewFriendshipAdded and the fill hand the item straight to Table.AddItem, with no check that it is already there. If the controller's list already holds a friendship at the first fill and the added event for it arrives afterwards, AddItem is called twice for the same object. Whether the table itself drops the second one is not something this class should lean on.

The simplest idea is to delete the Initialized check and let the loop run on every call. That makes things worse, because the loop only ever adds: two pending requests would be added again on each tab open, and stale rows would stay. Binding a fresh data view each time would avoid both, but it rebuilds every row when usually nothing has changed, and I would have to re-establish the scroll position by hand. I prefer to compare and touch only the differences.

To compare, I need to know which friendships have rows. I could try asking the data view, but nothing in this code reads items back from it, so I would be guessing at its interface. A private list, mRows, kept beside the Initialized flag is enough. AddRow puts a friendship into mRows and the table together and returns false when it is already present. FriendshipRemoved takes it out of both.

A list rather than a hash set is deliberate. These friendships change state while they are held, and if their hash ever depended on that state a set could lose track of them. The cost is a linear search per lookup, which makes the sync quadratic in the number of open requests. That number is probably small for any player, and the work happens on a tab open rather than on every frame, so I accept it.

Take a concrete run. The controller holds A pending, B accepted and C pending, and the first fill gives rows A and C. Later A drops out of the list without a changed event, and D arrives pending without an added event. On the next tab open the present code returns at the Initialized check and the table still shows A and C. With the new code the open requests are C and D. The backwards walk keeps C at index 1, removes A at index 0, and then AddRow refuses C and accepts D. The table shows C and D.

Now the event path with B. It changes from accepted to pending, so IsPending is true and IsDeleted is false. The present condition evaluates to false and no row appears. In the new handler B belongs in the table, AddRow returns true and the table refreshes. If the same event fires again while B is still pending, AddRow returns false and nothing is redrawn, which matches how a pending friendship's change is treated today.

Scroll position needs care, because the tail of UpdateRows, by its own comment, hides the loading widget and resets the scroll to the top. That is right for the first fill and irritating on every tab open. So the Initialized check does not disappear; it moves below the refresh and guards only that tail. The refresh itself runs when a row was added or removed, or on the first fill even if there are no requests, so an empty list still ends with the loading widget hidden as it does now.

A call can also come too early. By the header, Start binds the data view and runs the fill, and a tab could well ask for rows before Start has run. With mRows in play that would be harmful: friendships would be recorded as having rows, Start would then bind a new view, and the fill would skip them all. Returning while mDataView is null avoids this, and Start still does the first fill. The controller check is there for a related reason. Later calls return today before touching the controller, and the header already allows for it being gone at teardown, so a late tab open must stay harmless.

Selection matters once rows can come back. If the selected request is removed and CurrentSelectedData keeps pointing at it, picking the same request again after it returns would be taken for a repeat and ignored. FriendshipRemoved therefore clears CurrentSelectedData and mPath, but only when the removed friendship is the selected object itself, so removing another row leaves the selection alone. I assume the selected data is the friendship object that was added to the table, which is probably so and worth checking.

FriendshipRemoved keeps calling Table.RemoveItem and Table.Reposition unconditionally, as it does for every accepted friendship today, and mRows simply follows along. The sync removes stale rows through the same method, so there is one removal sequence. One assumption still has to be checked: that the controller updates friendship objects in place. The existing removal already seems to depend on it, since it passes the changed object to the table. If an object were replaced without any event, the next sync would swap the old row for the new one.

A test should pin down the sync first: after a first fill, alter the controller's list silently, call UpdateRows, and expect exactly the open requests with the scroll unmoved. Then the events: a change to pending adds one row, an added event for a listed friendship adds none, and a friendship both pending and deleted never appears. Last, removing the selected request clears the selection, removing another keeps it, and a call before Start leaves the first fill complete.

@@ -1,11 +1,13 @@
 /*
  * Keeps a table of pending friend requests in step with the social friends controller. Start binds
  * a new roster data view and shows the loading widget. It then subscribes to the added and changed
- * events and fills the table once with the pending friendships. A new friendship is added only
- * while pending, and a change to any non-pending or deleted state removes the row.
- * OnTaldevexDestroy unsubscribes both handlers if the controller still exists, and later
- * UpdateRows calls from the requests tab do nothing after the first fill.
+ * events and fills the table with the pending friendships. A friendship has one row while it is
+ * pending and not deleted, and none otherwise; both event handlers apply that rule.
+ * OnTaldevexDestroy unsubscribes both handlers if the controller still exists. Later UpdateRows
+ * calls from the requests tab compare the rows with the controller's list, add what is missing,
+ * remove what is stale and leave the scroll position alone.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Game.Entity;
 using Lib.Core.Utils;
@@ -30,6 +32,9 @@
         RosterTaldevexTableDataView mDataView;
         bool Initialized = false;
 
+        // Friendships that have a row now, so a sync can tell what to add and what to remove.
+        readonly List<SocialFriendship> mRows = new List<SocialFriendship>();
+
         string mPath;
         public string Path
         {
@@ -98,11 +103,10 @@
 
 		public void NewFriendshipAdded(SocialFriendship frnd)
 		{
-			// Only pending friendships belong in this table, so other added friendships are
-			// ignored.
-			if (frnd.IsPending)
-			{
-				Table.AddItem(frnd);
+			// Only open requests belong in this table, so other added friendships are ignored, and
+			// so is one that already has its row.
+			if (BelongsInTable(frnd) && AddRow(frnd))
+			{
 				RefreshTable();
 			}
 		}
@@ -110,10 +114,15 @@
 		public void onFriendshipChanged(SocialFriendship frnd)
 		{
 			// Any state other than pending, for example accepted, removes the row, and a deleted
-			// friendship is removed as well.
-			if (!frnd.IsPending ||  frnd.IsDeleted)
+			// friendship is removed as well. One that has become pending gets a row if it has
+			// none yet.
+			if (!BelongsInTable(frnd))
 			{
 				FriendshipRemoved(frnd);
+			}
+			else if (AddRow(frnd))
+			{
+				RefreshTable();
 			}	
 		}
 
@@ -123,6 +132,58 @@
             Table.ScrollPosition = Table.ScrollPosition;
             Table.RemoveItem(frnd);
             Table.Reposition();
+            mRows.Remove(frnd);
+
+            // A selection left on a removed row would make OnItemSelected ignore the same request
+            // if it comes back later.
+            if (object.ReferenceEquals(CurrentSelectedData, frnd))
+            {
+                CurrentSelectedData = null;
+                mPath = null;
+            }
+        }
+
+        /// <summary>
+        /// A friendship is an open request while it is pending and not deleted.
+        /// </summary>
+        private static bool BelongsInTable(SocialFriendship frnd)
+        {
+            return frnd.IsPending && !frnd.IsDeleted;
+        }
+
+        /// <summary>
+        /// Adds a row unless the friendship already has one. Returns true when a row was added, and
+        /// the caller then has to refresh the table.
+        /// </summary>
+        private bool AddRow(SocialFriendship frnd)
+        {
+            if (mRows.Contains(frnd)) return false;
+
+            mRows.Add(frnd);
+            Table.AddItem(frnd);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes every row whose friendship is not among the open requests. Returns true when at
+        /// least one row was removed.
+        /// </summary>
+        private bool RemoveStaleRows(List<SocialFriendship> open)
+        {
+            bool removed = false;
+
+            // Walks backwards because FriendshipRemoved shortens the list.
+            for (int i = mRows.Count - 1; i >= 0; i--)
+            {
+                SocialFriendship row = mRows[i];
+                if (!open.Contains(row))
+                {
+                    FriendshipRemoved(row);
+                    removed = true;
+                }
+            }
+
+            return removed;
         }
 	
 		private void RefreshTable()
@@ -136,22 +197,37 @@
 
         public void UpdateRows()
         {
-			// The guard makes the fill happen once, so repeated calls from tab opens return at
-			// once.
-			if (Initialized) return;
+			// Until Start has bound the data view there is nothing to sync, and Start runs the
+			// first fill itself. During teardown the controller can already be gone.
+			if (mDataView == null) return;
+			if (Singleton<RootView>.Inst.SocialFriendsController == null) return;
  
 
             var data = Singleton<RootView>.Inst.SocialFriendsController.Friendships;
 
+            var open = new List<SocialFriendship>();
             foreach (var item in data)
             {
-                // Filters the controller's full friendship list down to pending requests.
-                if (item.IsPending)
+                // Filters the controller's full friendship list down to open requests.
+                if (BelongsInTable(item))
                 {
-                    Table.AddItem(item);
+                    open.Add(item);
                 }
             }
-			RefreshTable();
+
+            bool changed = RemoveStaleRows(open);
+            foreach (var item in open)
+            {
+                changed |= AddRow(item);
+            }
+
+            if (changed || !Initialized)
+            {
+                RefreshTable();
+            }
+
+            // The rest belongs to the first fill only, so a later sync keeps the scroll position.
+            if (Initialized) return;
 			
             // After the first fill, hides the loading widget and resets the scroll to the top.
             NGUITools.SetActive(Loading.gameObject, false);
